In the pending friend invitations list, the accept and refuse buttons stay live after a tap, so an impatient player can send the same answer twice, or accept and refuse the same invitation, before the server has replied. An invitation should take only one answer at a time. While its reply is outstanding, both of its buttons should go blank and ignore taps, even if the list is rebuilt because another invitation was settled. A reply should free the invitation again, and one whose reply never comes should become answerable again after 15 seconds.

Each row sends its own answer. Today accept goes straight to WebRequestHelper.AcceptFriendApply with the UserID of the invitation, and refuse goes straight to a new WebRequest for friendAcceptOrRefuse. Neither looks at whether an answer for that invitation is already on its way, and nothing in updateCtrls changes the buttons once they have their labels and callbacks. Between the tap and the reply the row looks and behaves as if nothing has been pressed.

Take an invitation with UserID 101. If the player taps accept twice within a second, the present lines send two accept requests for 101. If the player taps accept and then refuse, one request of each kind goes out, and the final state depends on how the server treats the second one. Both replies come back to the row. The refusal shows its tip and refreshes the page whatever the reply says, so the player may be told that the invitation is both accepted and refused.

The obvious first idea is a flag on the row: set it in accept and refuse, clear it in the callbacks. That covers the double tap but not the way this page works. A settled answer calls refleshPage, and createList clears the scroll list with ClearList(true) and creates a new DengDaiHaoYouListObject for every entry that is left. A flag held by a row disappears with the row.

With two invitations this is easy to hit. The player accepts 101 and then refuses 202. The reply for 101 arrives first and the list is rebuilt, so 202 gets a brand new row with live buttons while its refusal is still travelling. A flag on the old row for 202 helps nobody at that point. The knowledge has to live in something that outlasts the rows, and the page is the natural owner because it is what rebuilds them.

So the page keeps a dictionary from UserID, as text, to the moment at which the lock runs out. I use the text form because the refuse request already sends the UserID through ToString, and it spares me from depending on the exact type of that field. One entry covers both answers, since accepting and refusing exclude each other. Locks on different invitations are independent, so a slow reply for 202 does not stop the player from dealing with the others.

Why a moment in time and not a plain set? I do not know from here that every request ends in a callback; a lost connection probably does not reach acceptCallback or refuseCallback at all. With a plain set, such an invitation would stay dead for as long as the page is open, which is worse than the double tap. Fifteen seconds is a judgement: long enough to cover an ordinary slow reply, short enough that a player who waits can try again. Whether WebRequest has a timeout or a retry of its own still has to be checked, and the constant should not be shorter than that.

In numbers: a tap on accept for 101 at a real time of 40.0 stores 55.0. A second tap on either button at 41.0 finds 41.0 below 55.0, BeginAnswer returns false and no request is sent. If the reply comes at 42.0, EndAnswer removes the entry and the invitation is free at once. If no reply comes, a tap at 55.0 is no longer below the stored value and goes through as a fresh answer. I use Time.realtimeSinceStartup so that the lock does not depend on the game's time scale.

The player also needs to see the lock. The text table is outside this code, and I do not want to ask for a key that may not exist, so there is no new wording such as a waiting label. The row already has a neutral look, because both buttons are created with empty text before any data arrives. Going back to empty labels while an answer is outstanding reuses that look. The callbacks stay attached, and the check sits in front of the request, so blocking never depends on whether the labels have been redrawn in time.

The redraw has to reach the row that is on screen now, not the one that sent the request. After a rebuild those can be two different objects, and the callback still belongs to the old one. The page therefore remembers the current row for each UserID, fills that map while building the list and empties it when the list is cleared. Both BeginAnswer and EndAnswer go through it. A row that has been destroyed is skipped by the usual Unity null comparison, and a row that has not started yet is left alone, since SetItemData already relies on the start to draw the controls with the stored data.

For the expiry someone has to bring the labels back without a tap. A small coroutine on the page waits until the invitation is no longer locked and then redraws its row. It asks IsAnswering each frame instead of waiting for a fixed time, so it cannot wake slightly early and leave the labels blank. If the page is deactivated in the meantime the coroutine stops, and the labels may stay blank until the next redraw; the time check still lets a tap through after the 15 seconds, so the invitation is never stuck.

In the callbacks the lock is released first, before the result is looked at. That matters for the two results in which a friend list is full. They show a tip and do not refresh the page, so without the release the row would keep its blank buttons until the deadline, although the player may want to refuse the invitation right away. On success the release is followed by the refresh in the same call, so the labels coming back for a moment should not be noticeable.

One corner I accept: if an answer expires, the player answers again and the first reply then turns up late, that reply also releases the second lock. Telling the two apart would need a ticket carried through both requests. The late reply means that the server has dealt with the invitation, and in the success case the refresh follows anyway, so I do not think the extra bookkeeping pays off.

SetItemData with two arguments stays and behaves as it does today: without a page behind it, a row never locks and always sends. The page uses a new form with a third argument and passes itself. NewHaoYouPage creates the page and calls SetBackAction on it, and that method keeps its signature and its effect. The requests, their parameters and the tips are the same as before, so the server sees nothing new except fewer duplicates.

A test should pin down four things. Two quick taps on one row, in any combination of accept and refuse, send exactly one request. An invitation with an outstanding answer stays blank and deaf after the list is rebuilt by the reply to another one. A myFriendsFull reply brings both labels back and the next tap sends a request. With no reply at all, a tap before 15 seconds is ignored, and the labels return once the time has passed.

@@ -5,8 +5,11 @@
  * its own request, then calls back into the page. The page then refreshes the counters and
  * rebuilds the list from the current user data. Tapping an item's head loads that player's info
  * and opens it in a new page.
+ * An invitation takes one answer at a time. The page keeps track of the outstanding answers,
+ * because the items themselves do not survive a rebuild of the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -17,6 +20,8 @@
 	private FriendsInviteInfo friendInviteInfo;
 	private TexButton btnJieShou;
 	private TexButton btnJuJue;
+	// Keeps track of outstanding answers; without it the item never locks its buttons.
+	private DengDaiHaoYouPage answerPage;
 
 	protected override string Title
 	{
@@ -62,6 +67,16 @@
 	/// </summary>
 	public void SetItemData(FriendsInviteInfo friendInviteInfo, System.Action refleshPage)
 	{
+		SetItemData(friendInviteInfo, refleshPage, null);
+	}
+
+	/// <summary>
+	/// Same as above, but the item also locks its buttons while answerPage has an answer to this
+	/// invitation outstanding.
+	/// </summary>
+	public void SetItemData(FriendsInviteInfo friendInviteInfo, System.Action refleshPage, DengDaiHaoYouPage answerPage)
+	{
+		this.answerPage = answerPage;
 		this.friendInviteInfo = friendInviteInfo;
 		this.refleshPage = refleshPage;
 		if (m_started)
@@ -82,14 +97,43 @@
 	public override void updateCtrls()
 	{
 		base.updateCtrls();
-		btnJieShou.Text = edStr.Inst.GetStr("JIE_SHOU");
+		drawAnswerButtons();
+	}
+
+	/// <summary>
+	/// Redraws only the two answer buttons. An item that has not started yet draws them on start.
+	/// </summary>
+	public void RedrawAnswerButtons()
+	{
+		if (m_started)
+			drawAnswerButtons();
+	}
+
+	void drawAnswerButtons()
+	{
+		// Empty labels show that an answer is outstanding; beginAnswer is what blocks the taps.
+		bool answering = answerPage != null && answerPage.IsAnswering(friendInviteInfo.UserID.ToString());
+		btnJieShou.Text = answering ? string.Empty : edStr.Inst.GetStr("JIE_SHOU");
 		btnJieShou.ButtonCallBack = accept;
-		btnJuJue.Text = edStr.Inst.GetStr("JUE_JUE");
+		btnJuJue.Text = answering ? string.Empty : edStr.Inst.GetStr("JUE_JUE");
 		btnJuJue.ButtonCallBack = refuse;
 	}
 
+	bool beginAnswer()
+	{
+		return answerPage == null || answerPage.BeginAnswer(friendInviteInfo.UserID.ToString());
+	}
+
+	void endAnswer()
+	{
+		if (answerPage != null)
+			answerPage.EndAnswer(friendInviteInfo.UserID.ToString());
+	}
+
 	void accept()
 	{
+		if (!beginAnswer())
+			return;
 		WebRequestHelper.AcceptFriendApply(acceptCallback, friendInviteInfo.UserID);
 	}
 
@@ -99,6 +143,7 @@
 	/// </summary>
 	void acceptCallback(JsonData msg)
 	{
+		endAnswer();
 		if (((string)msg["result"]).Equals("myFriendsFull"))
 		{
 			MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("WO_DE_HAO_YOU_YI_MAN"));
@@ -117,6 +162,8 @@
 
 	void refuse()
 	{
+		if (!beginAnswer())
+			return;
 		new WebRequest("userFriends", "friendAcceptOrRefuse", refuseCallback,
 		    "friendID", friendInviteInfo.UserID.ToString(),
 		    "JieShoutype", "Refuse");
@@ -127,6 +174,7 @@
 	/// </summary>
 	void refuseCallback(JsonData msg)
 	{
+		endAnswer();
 		MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("JUE_JUE_YAO_QING"));
 		if (refleshPage != null)
 			refleshPage();
@@ -148,11 +196,59 @@
 
 public class DengDaiHaoYouPage : HaoYouBasePage
 {
+	// An answer whose reply never comes stops locking its invitation after this time.
+	private const float ANSWER_WAIT_SECONDS = 15f;
+
 	System.Action backAction;
+	// Both are keyed by the UserID of the invitation as text.
+	private Dictionary<string, float> answerDeadlines = new Dictionary<string, float>();
+	private Dictionary<string, DengDaiHaoYouListObject> listRows = new Dictionary<string, DengDaiHaoYouListObject>();
 
 	public void SetBackAction(System.Action backAction)
 	{
 		this.backAction = backAction;
+	}
+
+	public bool IsAnswering(string userID)
+	{
+		float deadline;
+		return answerDeadlines.TryGetValue(userID, out deadline) && Time.realtimeSinceStartup < deadline;
+	}
+
+	/// <summary>
+	/// Locks the invitation for one answer. Returns false when an answer is already outstanding;
+	/// the caller must not send another one then.
+	/// </summary>
+	public bool BeginAnswer(string userID)
+	{
+		if (IsAnswering(userID))
+			return false;
+		answerDeadlines[userID] = Time.realtimeSinceStartup + ANSWER_WAIT_SECONDS;
+		redrawRow(userID);
+		StartCoroutine(watchAnswer(userID));
+		return true;
+	}
+
+	public void EndAnswer(string userID)
+	{
+		answerDeadlines.Remove(userID);
+		redrawRow(userID);
+	}
+
+	// Brings the labels back when the lock runs out without a reply.
+	IEnumerator watchAnswer(string userID)
+	{
+		while (IsAnswering(userID))
+			yield return null;
+		redrawRow(userID);
+	}
+
+	// The item that sent the answer may be gone after a rebuild, so the current one is looked up.
+	void redrawRow(string userID)
+	{
+		DengDaiHaoYouListObject row;
+		if (listRows.TryGetValue(userID, out row) && row != null)
+			row.RedrawAnswerButtons();
 	}
 
 	public override void Start()
@@ -188,13 +284,15 @@
 		// Clearing first stops repeated refreshes from stacking duplicate items. A null or empty
 		// waiting list shows the no-item tip instead of rows.
 		scrollList.ClearList(true);
+		listRows.Clear();
 
 		if (GameDataMng.UserInfo.friendsWaitingList != null && GameDataMng.UserInfo.friendsWaitingList.Count > 0)
 		{
 			foreach (KeyValuePair<int, FriendsInviteInfo> item in GameDataMng.UserInfo.friendsWaitingList)
 			{
 				DengDaiHaoYouListObject obj = ComUICtrl.CreateComponent<DengDaiHaoYouListObject>(this.transform);
-				obj.SetItemData(item.Value, refleshPage);
+				obj.SetItemData(item.Value, refleshPage, this);
+				listRows[item.Value.UserID.ToString()] = obj;
 				scrollList.AddItem(obj);
 			}
 		}
